AssetBundleLoader has two gaps. A caller can start DownloadAsset before the manager's initialization (started from Start) has finished. When a load fails, whether the operation never starts or the prefab comes back empty, the only trace is a log line or nothing at all. Callers waiting on onDownloadSuccess then wait forever. The infoText field is declared but never shown anything.

Downloads should wait for initialization to finish, and start it if it has not begun, without running it twice. Failures should reach callers through a dedicated callback. The assigned text element should show loading progress and the outcome.

Right now Start is a coroutine that calls Initialize. Initialize sets the source URL and waits on AssetBundleManager.Initialize. DownloadAsset is fully independent of that: it logs "DownloadAsset" and goes straight to InstantiateGameObjectAsync, which calls AssetBundleManager.LoadAssetAsync at once. Nothing ties the two together. One part of the program adds the loader with camera.AddComponent<AssetBundleLoader>(), and another obtains AssetBundleLoader.Instance and yields on DownloadAsset. If the download is requested in the same frame the component is added, or while the manifest request is still running, the load asks for a bundle before the manifest is in place. That probably ends in a null operation or a null prefab.

Failure handling is the second half of the problem. When LoadAssetAsync returns null, the coroutine does a bare yield break with no log, no callback and no visible sign. When the prefab is null, the only result is the Debug.Log line with " was not loaded successfully in ". onDownloadSuccess never fires in either case. A caller that subscribes with onDownloadSuccess += OnDownloadSuccess and waits for it has no way to learn that nothing is coming. The public infoText field is clearly meant for on-screen status, but no line ever writes to it.

I want three things together, because they are one feature: a reliable load pipeline that reports where it is. First, DownloadAsset should not begin loading until initialization has completed. Second, each failure path should raise a new onDownloadFailed callback carrying the asset name. Third, infoText, when assigned, should show "Loading X...", then "X loaded", "X downloaded" or "Failed to load X".

For the ordering I considered two options. One is to have DownloadAsset spin on a flag until Start finishes. That hangs forever if the component is disabled, because Start never runs. The other is to let DownloadAsset start Initialize itself when needed. But Start would then call Initialize a second time, and AssetBundleManager.Initialize would probably be asked to load the manifest twice. So I make Initialize itself guarded by two private flags, initializing and initialized. The first caller sets initializing, sets the URL, waits for the manager's request, then clears initializing and sets initialized. Any later caller that finds either flag set just yields frame by frame until initialized is true and leaves. DownloadAsset then only has to yield on StartCoroutine(Initialize()) when initialized is false, and Start keeps calling Initialize exactly as it does today.

A null request from AssetBundleManager.Initialize still means there is nothing to wait for. The coroutine now marks the loader initialized and moves on instead of ending silently. I rewrite the comment there to say so. I also expose a read-only IsInitialized property. Callers that want to show a loading screen or avoid queueing work can ask, without reaching into the manager.

For failures I add one small private helper that sets the info text to "Failed to load " plus the asset name and invokes onDownloadFailed with that name. The null-operation branch calls it before yield break. The null-prefab branch gets an else that calls it, next to the success branch. The success branch sets "X loaded" before invoking onDownloadSuccess, so a subscriber that writes its own text into infoText still has the last word. The Debug.Log line stays untouched, including its wording, so the log output people already rely on does not change. The null-operation path still logs nothing, so its only new effects are the callback and the text.

The dontCreate case needs a decision. Today, when dontCreate is true, the load completes but nothing is cloned, checked or logged. I keep that, and do not fetch the asset or raise either callback there. I only add an else branch that shows "X downloaded", which is honest because the operation finished. The doc comment on onDownloadFailed states that it is not raised in that case. Reporting a null prefab there would require fetching the asset, which that flag exists to avoid.

infoText is optional, so writing to it goes through a second helper that checks for null. Scenes that leave the field empty behave exactly as before. That includes the loader created by AddComponent, which probably never gets a Text assigned. The file's header comment describes Start and DownloadAsset as independent, and that becomes false, so I rewrite its last lines. They now say that DownloadAsset waits for or starts initialization, and that progress and failures go to infoText and onDownloadFailed.

Callers keep working unchanged. DownloadAsset keeps its signature and its dontCreate default. onDownloadSuccess keeps its type, and Instance is untouched. The existing call yield return StartCoroutine(AssetBundleLoader.Instance.DownloadAsset(assetBundleName, sceneName, false)) now simply takes longer when initialization is still pending, which is the point. One thing I still need to check in the scene setup: if testBuild and testUrl are assigned after AddComponent, they must be set before the first DownloadAsset in that frame, since DownloadAsset may now be the one that runs InitializeSourceURL. Before, Start always did that a frame later. That is probably already the case, since fields are normally set right after adding the component.

Take a request for bundle "ui" and asset "Lobby" made in the same frame the loader is added. With the present lines, LoadAssetAsync runs before the manifest is loaded. If it yields a null prefab, the log reads "Lobby was not loaded successfully in" some small number of seconds, and the waiting caller gets no callback. With the new lines, DownloadAsset first yields on Initialize. Start has not run yet, so this call performs the initialization. Loading begins only afterwards, and infoText reads "Loading Lobby..." and then "Lobby loaded" when the prefab arrives. Later, Start's own call to Initialize finds initializing or initialized set, so it only waits until initialized is true and does not initialize a second time.

Now take the same request for an asset name the bundle does not contain, after initialization. Present lines: the log line with " was not", nothing else. New lines: the same log line, plus infoText showing "Failed to load Lobby" and onDownloadFailed invoked with "Lobby". If LoadAssetAsync instead returns null, the present code yields break with no trace, and the new code reports the same failure text and callback.

Tests should pin down a few behaviours. Calling DownloadAsset before Start results in AssetBundleManager.Initialize being called exactly once. Two overlapping DownloadAsset calls both wait and neither starts a second initialization. A null operation and a null prefab each raise onDownloadFailed exactly once with the asset name and never raise onDownloadSuccess. dontCreate true with a completed load raises neither callback. A missing infoText causes no exception on any path. The Debug.Log message text should remain byte for byte the same.

@@ -2,8 +2,10 @@
  * Loads a prefab from an asset bundle through AssetBundleManager and clones it into the scene,
  * handing the clone to onDownloadSuccess. Start first picks the source URL (testUrl when testBuild
  * is set, otherwise the fixed url) and then waits for the manager's initialization request.
- * DownloadAsset runs InstantiateGameObjectAsync, which waits on the async load operation, clones
- * the prefab unless dontCreate is true, and logs how long the load took.
+ * DownloadAsset first waits for that initialization (starting it if Start has not run yet), then
+ * runs InstantiateGameObjectAsync, which waits on the async load operation, clones the prefab
+ * unless dontCreate is true, and logs how long the load took. Progress and failures are shown in
+ * infoText when one is assigned, and failures are reported through onDownloadFailed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
     /// Invoked only when the prefab loaded and dontCreate is false, with the new clone as argument.
     /// </summary>
     public Action<GameObject> onDownloadSuccess;
+    /// <summary>
+    /// Invoked with the asset name when the load operation could not be started or the prefab
+    /// did not load. Not invoked when dontCreate is true and the load completes.
+    /// </summary>
+    public Action<string> onDownloadFailed;
 
     public string url => "https://games.example/GameAssets/Mobile";
     /// <summary>
@@ -36,6 +43,14 @@
     public Text infoText;
     public int version = 1;
     private AssetBundle bundle;
+    private bool initializing;
+    private bool initialized;
+
+    /// <summary>
+    /// True once the source URL is set and AssetBundleManager's initialization request has
+    /// finished.
+    /// </summary>
+    public bool IsInitialized => initialized;
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so initialization can span frames.
@@ -48,15 +63,30 @@
     // Initialize the downloading URL.
     protected IEnumerator Initialize()
     {
+        // Start and DownloadAsset may both get here; only the first caller initializes, the
+        // others wait until it has finished.
+        if (initializing || initialized)
+        {
+            while (!initialized)
+                yield return null;
+            yield break;
+        }
+        initializing = true;
+        SetInfo("Initializing...");
+
         // Runs before AssetBundleManager.Initialize so the source URL is already set when
         // initialization starts.
         InitializeSourceURL();
 
         // Initialize AssetBundleManifest which loads the AssetBundleManifest object.
         var request = AssetBundleManager.Initialize();
-        // A null request leaves nothing to wait for, and the coroutine ends at once.
+        // A null request leaves nothing to wait for, and the loader counts as initialized at once.
         if (request != null)
             yield return StartCoroutine(request);
+
+        initializing = false;
+        initialized = true;
+        SetInfo("Ready");
     }
 
     protected IEnumerator InstantiateGameObjectAsync(string assetBundleName, string assetName, bool  dontCreate)
@@ -64,12 +94,18 @@
         // This is simply to get the elapsed time for this phase of AssetLoading.
         float startTime = Time.realtimeSinceStartup;
 
+        SetInfo("Loading " + assetName + "...");
+
         // Load asset from assetBundle.
         AssetBundleLoadAssetOperation request =
             AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(GameObject));
-        // A null operation ends the coroutine with no clone, no callback and no log line.
+        // A null operation ends the coroutine with no clone and no log line, but the failure is
+        // reported through onDownloadFailed.
         if (request == null)
+        {
+            ReportFailure(assetName);
             yield break;
+        }
         yield return StartCoroutine(request);
 
         // With dontCreate true the load still completes, but nothing is cloned or logged.
@@ -82,7 +118,12 @@
             {
                 // The clone gets no parent and sits at world position (1,1,1) with no rotation.
                 GameObject obj = Instantiate(prefab, new Vector3(1, 1, 1), Quaternion.identity);
+                SetInfo(assetName + " loaded");
                 onDownloadSuccess?.Invoke(obj);
+            }
+            else
+            {
+                ReportFailure(assetName);
             }
 
             // Calculate and display the elapsed time.
@@ -92,6 +133,22 @@
             Debug.Log(assetName + (prefab == null ? " was not" : " was") + " loaded successfully in " +
                       elapsedTime + " seconds");
         }
+        else
+        {
+            SetInfo(assetName + " downloaded");
+        }
+    }
+
+    void SetInfo(string message)
+    {
+        if (infoText != null)
+            infoText.text = message;
+    }
+
+    void ReportFailure(string assetName)
+    {
+        SetInfo("Failed to load " + assetName);
+        onDownloadFailed?.Invoke(assetName);
     }
 
     void InitializeSourceURL()
@@ -114,6 +171,10 @@
     public IEnumerator DownloadAsset(string bundleName, string assetname, bool dontCreate = false)
     {
         Debug.Log("DownloadAsset");
+        // Loading before the manifest is in place cannot succeed, so wait for initialization,
+        // starting it here if Start has not run yet.
+        if (!initialized)
+            yield return StartCoroutine(Initialize());
         yield return StartCoroutine(InstantiateGameObjectAsync(bundleName, assetname, dontCreate));
     }
 }
